A value the user has just set can be replaced by an older one before its save has finished. A reload protects a setting only while its debounce timer runs, and a change pushed by the service is written to the cache even then, so typed text can be lost and the pushed value saved instead. Quick changes to one setting can also overlap on the way to the service. Keep the local value until saving ends and save each setting in order; intermediate values may be skipped. SettingChanged for such a setting may arrive once, after the save ends.

The cache is the only place where a value the user has just set lives until the service has it. Two things write over it: Load, when the service answers with all settings, and OnSettingChanged, when the service pushes a change. Load asks IsSavePending before touching a key, while OnSettingChanged asks nothing and assigns the pushed value straight away.

IsSavePending is narrower than its use in Load suggests. It covers a key only from its setter call to the moment its timer fires. Once the timer fires and the request leaves, the key is unprotected, although the service may not have the value yet. Most saves start immediately, as the header comment says, so they have no protection at all.

That matters because every successful UpdateSetting runs a full Load. Take a flag the service holds as "False", which the user switches to "True" while the reload from another setting's save is on its way. If the service answers that reload before it handles the flag, Load writes "False" over "True" in the cache. The flag is wrong until its own save succeeds and reloads again, or stays wrong if that save fails. With the new check the flag counts as unsaved for as long as its request runs, so Load skips it and the cache keeps "True".

The notification case is worse, because the debounced path reads its value from the cache only when the timer fires. Suppose the user types "North" and the service pushes "South" one second into the 2000 ms wait. Today OnSettingChanged stores "South", the timer fires, the value function returns "South", and that is what gets saved; "North" is gone without a trace. With the change the push is put aside, the cache still says "North" when the timer fires, and "North" is sent.

There is also an ordering problem in UpdateSetting itself. Nothing stops two calls for one key from running side by side, so "True" followed quickly by "False" gives two requests in flight at once. If the service handles them in the other order, it ends up with "True" although the user last chose "False". I cannot protect the cached value properly without also knowing which save is the last one, so ordering belongs to the same piece of work.

I let each key have at most one running save. A call that finds the key already running leaves its value in a queue slot and returns, and the running call picks that value up when its request ends. The slot holds only the newest value: with "True" in flight, a "False" and then another "True" lead to one further request carrying the last "True". Skipping the middle value is fine for settings, where only the final state counts, and it keeps a burst of changes from becoming a long chain of requests.

I considered widening IsSavePending by simply keeping timers enabled for longer, or giving every setter a debounce. Neither covers the request itself, since a timer knows nothing about when the service answers, and the second would delay changes that are meant to go out immediately. So IsSavePending keeps its meaning of waiting for a timer, and a separate HasUnsavedValue combines that with a running save. Load and OnSettingChanged both ask that broader question.

Dropping a pushed value outright would be wrong. If another client changes the setting just after our save is handled, the push may reach us while our request still counts as running. The following reload would bring the right value into the cache, but no subscriber would hear about it. So the push is held, and once the last save for the key has ended it is released: after a successful save the reload has already refreshed the cache and only the key is published; if nothing was saved, the held value goes into the cache first and then the key is published.

Several pushes for one key during that period collapse into a single publication with the newest value, and it comes later than it does now. Subscribers are told which key changed and read the value themselves, so one publication after the reload is enough. Pushes for keys with nothing unsaved are handled as today, written and then published at once. They also clear any older held value for the key, so a late release cannot put a stale one back.

The reload moves to the end of the chain and runs once if any save in it succeeded. If "True" is stored and the queued "False" then fails, the reload brings back "True", which is what the service really has. If the only save fails and nothing was pushed, the cache keeps the locally set value, just as now. If the user has started typing again when a chain ends, the timer is enabled, so both the reload and the release leave the key alone until the next save has ended.

Setters, timers and service notifications can come from different threads, so the running set, the queue slots and the held values share one lock. The important spot is the end of a save: looking for a queued value and clearing the running mark must happen together. Otherwise a setter could queue a value just after the check and nobody would send it. Publishing happens outside the lock, because a subscriber is free to set another setting in response.

Releasing a held notification means subscriber code can now run inside UpdateSetting. The debounced path wraps that call in an async lambda passed as an Action, so a subscriber's exception would surface on a thread-pool thread with nobody to catch it. I hand the task to NotAwaited there instead, with the key as the name. The release may also run on a different thread from the push; subscribers that touch the interface probably marshal already, but that should be checked.

Some limits remain. A reload requested before a save and answered after that save has ended can still show the old value briefly, until the save's own reload replaces it. A push landing in the instant between the timer firing and the key being marked as running is not held either. And a request that never completes would now keep later values of its key in the queue, so the client should have a timeout, which still has to be checked.

Tests should use a fake service whose save and reload calls finish on demand. One should answer a reload with "False" while a save of "True" is open and expect "True" in the cache. Another should push "South" during the debounce and expect "North" to be sent, followed by one SettingChanged. A third should set three values while the first save is open and expect exactly two requests, the first and the last value, and one reload. The last should fail the only save with a push held and expect the pushed value in the cache.

@@ -3,9 +3,10 @@
  * fills the cache from the timing service and subscribes once to the service's change
  * notifications. Those notifications update the cache and are republished through SettingChanged.
  * Each setter writes the cache at once and then saves to the service. Most saves start immediately
- * without being awaited; the three address and name texts are debounced by 2000 ms. A successful
- * save reloads the whole cache. While a debounced save is still waiting, Load leaves that key's
- * local value alone.
+ * without being awaited; the three address and name texts are debounced by 2000 ms. Saves of one
+ * key never overlap: a value set during a running save is sent after it. Once the last of them has
+ * ended, the whole cache is reloaded if any succeeded. Until then Load leaves that key's local
+ * value alone, and change notifications for the key are held back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
     private readonly Dictionary<TimingSettingKey, string?> _settings = new();
     private readonly Subject<TimingSettingKey> _settingChanged = new();
     private readonly ILogger _logger;
+    /// <summary>
+    /// Guards the three collections below, which setters, timers and notifications may reach from
+    /// different threads.
+    /// </summary>
+    private readonly object _saveLock = new();
+    /// <summary>
+    /// Keys whose save is on its way to the service. Each key has at most one such save.
+    /// </summary>
+    private readonly HashSet<TimingSettingKey> _runningSaves = new();
+    /// <summary>
+    /// The newest value set for a key while an earlier save of that key was still running.
+    /// </summary>
+    private readonly Dictionary<TimingSettingKey, string?> _queuedValues = new();
+    /// <summary>
+    /// The last value the service pushed for a key whose local value was still unsaved.
+    /// </summary>
+    private readonly Dictionary<TimingSettingKey, string?> _heldNotifications = new();
 
     public TimingSettings(ITimingServiceClient timingServiceClient, ILogger logger)
     {
@@ -45,10 +63,23 @@
 
     /// <summary>
     /// Runs for each notification pushed by the service after Load has subscribed. It overwrites
-    /// the cached value before publishing the key, so subscribers already read the new value.
+    /// the cached value before publishing the key, so subscribers already read the new value. While
+    /// the key has an unsaved local value, the pushed value is only put aside; UpdateSetting
+    /// releases it when the save has ended.
     /// </summary>
     private void OnSettingChanged(TimingSettingChanged settingChanged)
     {
+        lock (_saveLock)
+        {
+            if (HasUnsavedValue(settingChanged.SettingKey))
+            {
+                _heldNotifications[settingChanged.SettingKey] = settingChanged.NewSettingValue;
+                return;
+            }
+            // This value is newer than one still held for the key.
+            _heldNotifications.Remove(settingChanged.SettingKey);
+        }
+
         _settings[settingChanged.SettingKey] = settingChanged.NewSettingValue;
         _settingChanged.OnNext(settingChanged.SettingKey);
     }
@@ -65,20 +96,20 @@
             if (response.Success)
             {
                 // The keys are copied because removing from a dictionary while enumerating it
-                // throws. Dropping keys that are not pending lets settings removed on the server
+                // throws. Dropping keys without an unsaved value lets settings removed on the server
                 // disappear locally.
                 foreach (var key in new List<TimingSettingKey>(_settings.Keys))
                 {
-                    if (!IsSavePending(key))
+                    if (!HasUnsavedValue(key))
                     {
                         _settings.Remove(key);
                     }
                 }
                 foreach (var setting in response.Settings)
                 {
-                    // A key with a running debounce timer keeps the value the user just typed, so
+                    // A key whose save is waiting or running keeps the value the user just set, so
                     // a reload does not undo it before it is saved.
-                    if (!IsSavePending(setting.Key))
+                    if (!HasUnsavedValue(setting.Key))
                     {
                         _settings[setting.Key] = setting.Value;
                     }
@@ -394,29 +425,95 @@
     /// </summary>
     private void UpdateSettingWithDelay(TimingSettingKey key, Func<string?> value, int delay)
     {
-        Delay(key.ToString(), delay, async () =>
-        {
-            await UpdateSetting(key, value());
+        Delay(key.ToString(), delay, () =>
+        {
+            UpdateSetting(key, value()).NotAwaited(_logger, key.ToString());
         });
     }
 
     /// <summary>
-    /// A successful save triggers a full Load, which refreshes every key that has no save pending.
-    /// A failed response or any exception is ignored, so the cache keeps the locally set value.
+    /// Saves the value, or queues it if a save of the same key is still running; that save's call
+    /// then sends the newest queued value. When nothing is left to send, one full Load runs if any
+    /// save succeeded, which refreshes every key that has no unsaved value.
     /// </summary>
     private async Task UpdateSetting(TimingSettingKey key, string? value)
     {
+        lock (_saveLock)
+        {
+            if (!_runningSaves.Add(key))
+            {
+                _queuedValues[key] = value;
+                return;
+            }
+        }
+
+        var anySaved = false;
+        do
+        {
+            anySaved |= await TrySave(key, value);
+        } while (TakeQueuedValue(key, out value));
+
+        if (anySaved)
+        {
+            await Load();
+        }
+        ReleaseHeldNotification(key, anySaved);
+    }
+
+    /// <summary>
+    /// A failed response or any exception gives false and is otherwise ignored.
+    /// </summary>
+    private async Task<bool> TrySave(TimingSettingKey key, string? value)
+    {
         try
         {
             var response = await _timingServiceClient.SaveTimingSetting(key, value);
-            if (response.Success)
-            {
-                await Load();
+            return response.Success;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the value queued during the save that just ended. Without one, the key stops
+    /// counting as running under the same lock, so no value can be queued that nobody sends.
+    /// </summary>
+    private bool TakeQueuedValue(TimingSettingKey key, out string? value)
+    {
+        lock (_saveLock)
+        {
+            if (_queuedValues.TryGetValue(key, out value))
+            {
+                _queuedValues.Remove(key);
+                return true;
             }
-        }
-        catch (Exception)
-        {
-        }
+            _runningSaves.Remove(key);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Publishes a key whose notification was held back. After a reload the cache is already up to
+    /// date; if nothing was saved, the held value is what the service has and is applied here.
+    /// </summary>
+    private void ReleaseHeldNotification(TimingSettingKey key, bool reloaded)
+    {
+        lock (_saveLock)
+        {
+            // A newer local value keeps the notification held until its own save has ended.
+            if (HasUnsavedValue(key) || !_heldNotifications.TryGetValue(key, out var heldValue))
+            {
+                return;
+            }
+            _heldNotifications.Remove(key);
+            if (!reloaded)
+            {
+                _settings[key] = heldValue;
+            }
+        }
+        _settingChanged.OnNext(key);
     }
     
     /// <summary>
@@ -451,6 +548,17 @@
     private IDisposable? _settingChangedObserver;
 
     /// <summary>
+    /// True while a key's save waits for its debounce timer or is running, queued values included.
+    /// </summary>
+    private bool HasUnsavedValue(TimingSettingKey key)
+    {
+        lock (_saveLock)
+        {
+            return _runningSaves.Contains(key) || IsSavePending(key);
+        }
+    }
+
+    /// <summary>
     /// A key counts as pending only between its setter call and the moment its timer fires. Keys
     /// saved without a delay never count as pending.
     /// </summary>
